The home page wordmark always plays its full intro: a blur clearing, letter wipes, a streak and sheen sweep, and depth layers sliding out. After that it drifts and sweeps its sheen forever. It does this even when Windows is set not to show animations, so people who turn motion off still get a looping animation. When animations are off, the wordmark should appear at once in the state the intro ends in, with nothing moving or repeating. The four depth layers also carry their timing and end values in a dozen near-identical tracks, and these should be defined once.

StartWordmarkV9 first writes a fixed starting value to every layer and transform. It then gives each of the five letters an opacity mask and starts about thirty keyframe tracks through Start and BuildFrames. The one-shot tracks run within roughly the first 2.6 seconds. Four tracks pass true as the looping flag: the drift on X and Y, and the repeating sheen opacity and shift. Those keep moving for as long as the page is shown. Nothing in the method asks whether the user wants motion, so the loop runs for everyone.

WPF exposes the Windows "show animations" choice as SystemParameters.ClientAreaAnimation, and that is the switch I want to respect. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. I read it into one local flag near the top of the method, after the resets and before the letter arrays. Both the mask setup and the early exit can then use it.

When animation is off, the outcome should be the picture the intro ends on, held still. I can read that end state from the last keyframe of each one-shot track. The blur ends at 0 and ScaleY at 1. The streak opacity ends at 0.08 and its ScaleX at 1. The one-shot sheen ends at opacity 0. The halo settles at 0.05, and the soft glow and both ghosts return to 0. For the sheen shift I take -0.7, the value the looping sweep rests on, because at opacity 0 the position cannot be seen and -0.7 matches the reset. The drift rests at 0 on both axes.

The letters need separate care. Their mask transforms are created new on every call, and the reveal comes from sliding them from -0.2 to 0.92. In the still case I create each mask transform at 0.92 instead of -0.2. Each letter is then fully opaque up to 0.92 and fades out by 1.06, which is exactly how the wipe leaves it. Take letter 0 as an example. Today its mask starts at X = -0.2, so the fade ends at -0.06 and the letter is hidden until its track starts at 90. In the still case the same letter shows at once with the soft right edge the animation would have left. The comment beside that line now says the letter starts hidden, which is no longer always true, so I rewrite it to cover both starting points.

One trap is a second call. If StartWordmarkV9 ran earlier with animation on, its tracks are probably still applied. That includes the looping drift and sheen, and any one-shot track that Start leaves holding its end value. An animated value overrides a local value, so writing plain assignments would change nothing visible while those clocks are attached. For every property I settle, I therefore first call BeginAnimation with a null timeline, then write the value. That call exists on IAnimatable, which both UIElement and Animatable (the transforms and BlurEffect) implement. It should clear clocks whether Start used BeginAnimation or a storyboard, though that still has to be checked against how Start applies them. I wrap the two calls in one small local function taking an IAnimatable, a DependencyProperty and a double. SetValue is reached through a cast to DependencyObject, which every target here is.

I place the still branch after the mask loop and before the easings, and it returns early. The resets above it still run, so the hidden layers stay at 0 and the ghost offsets stay at -2.5 and 2.5. No Start call is made, so nothing loops. I considered routing every Start call through a wrapper that either plays the track or jumps to its last keyframe. That would keep each end value in one place. But I would have to restate the parameter types of Start and BuildFrames, whose exact signatures live elsewhere, and every call site would change. The explicit list of end values is shorter and safer, even though it repeats values that sit in the keyframes.

That repetition is worst for the depth layers, which is why I handle them differently. Today there are twelve Start calls for deep, mid, far and bevel. Each layer has three tracks built on the same shape: hold 0 until a begin time, then ease with sineOut to a target 800 later, all with a 2400 span. The four begin times and twelve targets are spread across twenty-four lines, and the still branch would need the same twelve numbers again. So I define the depth layers once as a small array of tuples. Each tuple holds the layer, its translate transform, its begin time, and the opacity, X and Y it reaches. The animated path loops over that array to build the three tracks, and the still branch loops over it to settle the three values. A depth value can then no longer differ between the two paths.

The table has to be declared before the still branch, so it sits with the flag near the letter arrays. I type the layer element as FrameworkElement. That converts to UIElement, IAnimatable, DependencyObject or object, whichever the first parameter of Start probably takes, and the named depth layers are very likely framework elements, as elements named in markup almost always are. The transform element is a TranslateTransform, which matches how the file already sets .X and .Y on those names.

The animated loop must produce exactly the keyframes the old lines produced. Take the deep layer, with begin 800 and target opacity 1. Today its opacity track is (0, 0), (800, 0), (1600, 1, sineOut) over 2400. The loop gives (0, 0), (d.Begin, 0), (d.Begin + 800, d.Opacity, sineOut), which is the same three points. The far layer gives (900, 0) and then (1700, 0.40) for opacity, 2.2 for X and 13 for Y, as before. The bevel begins at 850 and reaches 0.40, -0.4 and -1 at 1650. Mid begins at 850 and reaches 0.44, 0.45 and 4. The int begin values become doubles inside the target-typed tuple literal, just as the integer literals already do. The start order also stays the same, each layer's opacity first and then X and Y, so Start sees the tracks in the order it does today.

The header comment and the method's own summary both say the method always starts the reveal and the loops, and that stops being true. I mend both so they describe the still path. The depth comment now describes the table. Its facts stay: deep at 800, mid and bevel at 850, far at 900, each finishing 800 later, with the far layer travelling furthest and the bevel moving up and left. The comment about the looping tracks stays correct, because it still describes the animated path.

A few edge cases remain. If the user changes the Windows setting while the page is open, nothing reacts until the next call. That matches how the method already works, since it runs once per start. In the still branch the held values are ordinary local values, so a later call with animation on resets them at the top and animates from there as it does today. The letter masks are replaced on every call, so no old mask animation can hold a letter at a stale position.

A test should check that, with animation on, the table loop gives each depth layer the same three keyframes and begin offsets as the old explicit calls. With animation off, it should check that no property is left with an animation clock. It should also check that the blur is 0, the streak sits at 0.08 opacity and full width, each depth layer shows its table opacity and offset, the halo shows 0.05 with the soft glow and ghosts at 0, and every letter mask sits at 0.92.

@@ -3,7 +3,8 @@
  * named layer and transform. It then gives each letter its own sliding opacity mask and hands
  * keyframe tracks to Start and BuildFrames. One-shot tracks wipe the letters in, clear a blur,
  * sweep a streak and sheen, and fade in offset depth layers. Four tracks with the looping flag set
- * then drift the word and repeat the sheen.
+ * then drift the word and repeat the sheen. When client area animation is turned off in Windows,
+ * no track starts: every layer is written straight to the state the reveal ends in and stays there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         // ── Wordmark motion (v9) ──────────────────────────────────────────────
         // Resets every layer to its starting state, then starts the reveal
-        // animations and the looping drift and sheen.
+        // animations and the looping drift and sheen. With system animations
+        // off it shows the finished wordmark instead and nothing moves.
         private void StartWordmarkV9()
         {
             // Each value here equals the first keyframe of the track that animates it (blur 3,
@@ -47,6 +49,17 @@
             WmDepthFarT.X = 0; WmDepthFarT.Y = 0; WmBevelT.X = 0; WmBevelT.Y = 0;
             WmSpark.Opacity = 0; WmSpark2.Opacity = 0;
 
+            // Read on every call, so the next start follows a change to the Windows setting.
+            bool animate = SystemParameters.ClientAreaAnimation;
+            // Depth layers in start order: the layer, its offset, when its fade begins, and the
+            // opacity and offset it reaches 800 later. Both the animated and the still path use it.
+            var depths = new (FrameworkElement Layer, TranslateTransform Shift, int Begin, double Opacity, double X, double Y)[]
+            {
+                (WmDepthDeep, WmDepthDeepT, 800, 1, 1.1, 8.5),
+                (WmDepthMid, WmDepthMidT, 850, 0.44, 0.45, 4),
+                (WmDepthFar, WmDepthFarT, 900, 0.40, 2.2, 13),
+                (WmBevel, WmBevelT, 850, 0.40, -0.4, -1),
+            };
             // The four arrays are indexed together up to letters.Length, so they must keep the same
             // length and letter order.
             var letters = new[] { WmB0, WmB1, WmB2, WmB3, WmB4 };
@@ -65,11 +78,43 @@
                 var mask = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
                 mask.GradientStops.Add(new GradientStop(Colors.White, 0));
                 mask.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0.14));
-                // At X = -0.2 the fade ends at -0.06, so the letter starts fully hidden. The
-                // transform is kept in maskShifts because the loop below animates it.
-                maskShifts[i] = new TranslateTransform { X = -0.2 };
+                // At X = -0.2 the fade ends at -0.06, so the letter starts fully hidden. Without
+                // animation it starts at 0.92, where the wipe would end. The transform is kept in
+                // maskShifts because the loop below animates it.
+                maskShifts[i] = new TranslateTransform { X = animate ? -0.2 : 0.92 };
                 mask.RelativeTransform = maskShifts[i];
                 letters[i].OpacityMask = mask;
+            }
+            // With animation off, every animated property goes straight to the last value of its
+            // one-shot track, the sheen rests where its loop would rest, and nothing loops.
+            if (!animate)
+            {
+                // Clearing first drops tracks an earlier call left running or holding; they would
+                // otherwise keep overriding the values written here.
+                void Still(IAnimatable target, DependencyProperty property, double value)
+                {
+                    target.BeginAnimation(property, null);
+                    ((DependencyObject)target).SetValue(property, value);
+                }
+                Still(WmBaseBlur, BlurEffect.RadiusProperty, 0);
+                Still(WmScale, ScaleTransform.ScaleYProperty, 1);
+                Still(WmStreak, UIElement.OpacityProperty, 0.08);
+                Still(WmStreakScale, ScaleTransform.ScaleXProperty, 1);
+                Still(WmSheenWord, UIElement.OpacityProperty, 0);
+                Still(WmSheenShift, TranslateTransform.XProperty, -0.7);
+                foreach (var d in depths)
+                {
+                    Still(d.Layer, UIElement.OpacityProperty, d.Opacity);
+                    Still(d.Shift, TranslateTransform.XProperty, d.X);
+                    Still(d.Shift, TranslateTransform.YProperty, d.Y);
+                }
+                Still(WmHalo, UIElement.OpacityProperty, 0.05);
+                Still(WmSoft, UIElement.OpacityProperty, 0);
+                Still(WmGhostC, UIElement.OpacityProperty, 0);
+                Still(WmGhostM, UIElement.OpacityProperty, 0);
+                Still(WmDrift, TranslateTransform.XProperty, 0);
+                Still(WmDrift, TranslateTransform.YProperty, 0);
+                return;
             }
             // Each easing instance is shared by many tracks below.
             var sineOut = new SineEase { EasingMode = EasingMode.EaseOut };
@@ -101,33 +146,18 @@
                 { (0, 0, null), (900, 0, null), (1120, 0.60, sineOut), (1500, 0.20, sineInOut), (1600, 0, sineOut) }), false, 0);
             Start(WmSheenShift, TranslateTransform.XProperty, BuildFrames(1500, new (double, double, IEasingFunction)[]
                 { (0, -0.72, null), (100, -0.72, null), (1350, 1.28, sineInOut) }), false, 0);
-            // Depth layers start in turn: deep at 800, mid and bevel at 850, far at 900, each
-            // finishing 800 later. The far layer travels furthest (2.2, 13), and the bevel moves
-            // up and left.
-            Start(WmDepthDeep, UIElement.OpacityProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (800, 0, null), (1600, 1, sineOut) }), false, 0);
-            Start(WmDepthDeepT, TranslateTransform.XProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (800, 0, null), (1600, 1.1, sineOut) }), false, 0);
-            Start(WmDepthDeepT, TranslateTransform.YProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (800, 0, null), (1600, 8.5, sineOut) }), false, 0);
-            Start(WmDepthMid, UIElement.OpacityProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (850, 0, null), (1650, 0.44, sineOut) }), false, 0);
-            Start(WmDepthMidT, TranslateTransform.XProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (850, 0, null), (1650, 0.45, sineOut) }), false, 0);
-            Start(WmDepthMidT, TranslateTransform.YProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (850, 0, null), (1650, 4, sineOut) }), false, 0);
-            Start(WmDepthFar, UIElement.OpacityProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (900, 0, null), (1700, 0.40, sineOut) }), false, 0);
-            Start(WmDepthFarT, TranslateTransform.XProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (900, 0, null), (1700, 2.2, sineOut) }), false, 0);
-            Start(WmDepthFarT, TranslateTransform.YProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (900, 0, null), (1700, 13, sineOut) }), false, 0);
-            Start(WmBevel, UIElement.OpacityProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (850, 0, null), (1650, 0.40, sineOut) }), false, 0);
-            Start(WmBevelT, TranslateTransform.XProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (850, 0, null), (1650, -0.4, sineOut) }), false, 0);
-            Start(WmBevelT, TranslateTransform.YProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
-                { (0, 0, null), (850, 0, null), (1650, -1, sineOut) }), false, 0);
+            // Depth layers start in turn from the depths table: deep at 800, mid and bevel at 850,
+            // far at 900, each holding 0 until its begin and finishing 800 later. The far layer
+            // travels furthest (2.2, 13), and the bevel moves up and left.
+            foreach (var d in depths)
+            {
+                Start(d.Layer, UIElement.OpacityProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
+                    { (0, 0, null), (d.Begin, 0, null), (d.Begin + 800, d.Opacity, sineOut) }), false, 0);
+                Start(d.Shift, TranslateTransform.XProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
+                    { (0, 0, null), (d.Begin, 0, null), (d.Begin + 800, d.X, sineOut) }), false, 0);
+                Start(d.Shift, TranslateTransform.YProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
+                    { (0, 0, null), (d.Begin, 0, null), (d.Begin + 800, d.Y, sineOut) }), false, 0);
+            }
             // Halo, soft glow and ghosts peak between 1150 and 1450 at low opacities (0.10 at
             // most). The halo then holds at 0.05, while the soft glow and ghosts return to 0.
             Start(WmHalo, UIElement.OpacityProperty, BuildFrames(2400, new (double, double, IEasingFunction)[]
